The menu item that opens the cap/nano purge control can lose touch with the purge state it depends on. Initializing it again never releases the earlier purge object, so old notifications keep arriving, or arrive twice. If the pump status later carries a different purge object, the item goes on listening to the old one. A change that falls between the first evaluation and the subscription is missed. The item should always follow the current pump status and its current purge object, and only those. A status without a purge object should simply leave it disabled.

The item's enabled state is only as good as the notifications behind it. Status_PropertyChanged is the one handler for two sources, the status object and its CapNanoPurgeStatus child, and it calls UpdateEnabledState when one of seven property names comes in. The filter itself looks right. The weakness is in Initialize, which decides which objects the handler is attached to and when.

At the start of Initialize the handler is removed from StatusBO.Status if StatusBO is set. At the end it is added to the new status object and also to the CapNanoPurgeStatus of that object. The second subscription has no counterpart: nothing in Initialize removes the handler from the purge child. Each further initialization therefore adds a purge subscription and leaves the earlier one in place.

A concrete case is initializing twice with the same status object. The status subscription is removed and added again, so it stays at one, but the purge child now holds the handler twice. When its PurgeStatus goes from On to Off, the single notification runs UpdateEnabledState twice; a third initialization makes it three. If the second call brings a different status object, the first purge child still reaches the item, triggers evaluations against a status it no longer belongs to, and keeps the item referenced for as long as that child lives.

The removal that does exist is also indirect. It goes through StatusBO.Status at the time of the second call, not through the object that was subscribed to. If StatusBO hands out another Status instance by then, the removal hits an object that never had the handler. Whether that happens in practice still has to be checked, but the item should not depend on it. Remembering the subscribed object settles the question without knowing the answer.

The next gap is the purge child itself. The subscription is made once, to whichever object CapNanoPurgeStatus returns during Initialize, while IsEnabled reads that property afresh on every evaluation. If the status object gets a new child, the evaluation and the notifications refer to different objects. Say child A reports On and is replaced by child B, which reports Off. Under the present lines later changes of B are never heard, and the item stays disabled until one of the other listed properties happens to change.

Finally there is the order inside Initialize. UpdateEnabledState runs first and the subscriptions follow. A status change that lands between the two is neither part of the evaluation nor reported to the handler, so the item can show a stale state until something else changes. Subscribing first closes this window: a change either precedes the evaluation and is read by it, or arrives through a handler. The worst outcome is one extra evaluation, which is harmless.

I want the item to hold the two objects it is attached to, in m_FollowedStatus and m_FollowedPurge, and to do all attaching and detaching through a small set of methods. FollowStatus and UnfollowStatus handle the status object, and both end in FollowPurgeStatus, which compares the child the status carries now with the one being listened to and moves the subscription if they differ. UnfollowStatus clears the status first, so the same comparison yields no child and the purge subscription is dropped as well. One routine then covers the first attachment, the swap and the release.

The smallest alternative is a second removal line in Initialize, aimed at StatusBO.Status.CapNanoPurgeStatus. It fixes the plain repeat, but it inherits the indirect lookup: after a swap it would remove the handler from child B while A keeps it. It also does nothing for a swap between initializations. Remembering the references costs two fields and handles all of these cases.

For noticing the swap I considered reacting to one particular property name, but I would have to assume which name the status object raises when its child is exchanged, and a wrong guess would fail silently. Instead Status_PropertyChanged calls FollowPurgeStatus on every notification from the status object and evaluates when it reports a move. That is one reference comparison per notification. The limit is that a swap is picked up with the next notification of any kind, not on its own; a data-bound status class probably raises one for the assignment itself, so the delay should normally be nil.

With A replaced by B as above, the first status notification afterwards now makes FollowPurgeStatus return true. The handler leaves A, attaches to B and calls UpdateEnabledState, which sees Off and can enable the item if the remaining conditions hold. A later change of B to On arrives directly and disables it again, while changes of A no longer matter. In the double initialization case one PurgeStatus notification leads to one evaluation, however often Initialize has run.

Two sources with different duties justify two handlers. Purge_PropertyChanged listens to the child and reacts to PurgeStatus only; Status_PropertyChanged keeps the other six names and adds the swap check. A PurgeStatus name raised by the status object itself no longer causes an evaluation, which is right because the guard reads the state from the child. I store the child as INotifyPropertyChanged, since it already offers a PropertyChanged event that accepts the same handler type; it probably implements the interface, just as the status object is already cast to it.

A status with no purge object needs a decision, because following the child means it can be absent for a while. Today Initialize dereferences it unconditionally and would throw a NullReferenceException, and IsEnabled would do the same if the specified flag were set without an object. FollowPurgeStatus accepts the absence and picks the object up when it appears. IsEnabled treats it like an unreported purge state and returns false. While there I read the status into one local, pumpStatus, so all pump guards of an evaluation look at the same object. The cast stays behind the online check, and the comparisons against On keep their meaning.

What callers do is unaffected. One place creates the item with its parameterless constructor and another registers its type in a list; both continue to work, since I add no constructor and only private members. The signature of Initialize stays too. The file comment says a single handler serves both objects, so that description has to change along with the code. What I would still check is whether notifications can come from several threads at once: FollowPurgeStatus does not lock, and the present subscriptions do not either.

Tests should use a status object whose child can be exchanged and count evaluations. They should pin down that two initializations with the same status give one evaluation per PurgeStatus change, and that after initializing with a second status neither the first status nor its purge object triggers anything. An exchanged child should take effect on the next status notification and its own changes should be heard from then on, with the old child silent. A status without a child should initialize cleanly, leave the item disabled, and allow it to become enabled once a child reporting Off arrives and every other condition is met.

@@ -1,14 +1,17 @@
 /*
  * Offers a menu item that opens the cap/nano purging control instead of sending a command itself.
- * Initialize connects the item to the status and config objects, sets its enabled state once and
- * subscribes one handler to the status object and to its cap/nano purge child. That handler reruns
- * UpdateEnabledState, and therefore IsEnabled, whenever a property that the guards read changes.
+ * Initialize connects the item to the status and config objects, follows the status object and its
+ * cap/nano purge child, and then sets the enabled state once. Each of the two has its own handler,
+ * which reruns UpdateEnabledState, and therefore IsEnabled, whenever a property that the guards
+ * read changes. The item remembers which objects it follows: a new initialization releases both,
+ * and a purge child that is replaced later is exchanged on the next status notification.
  * The item is enabled only when the device is online, the purge status is reported and not On,
  * fast composition change is reported and not running, and pump power is on; the manual control
  * mode then settles the result. GetControl supplies the control, and CanClose lets the user close
  * it.
  */
 using System;
+using System.ComponentModel;
 
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.RapidControl.Pump.IO;
@@ -23,14 +26,28 @@
     public class SwitchCapNanoPurgeOnItem : UIItemBase
     {
         /// <summary>
-        /// Only property names read by IsEnabled trigger a re-evaluation; PurgeStatus changes come
-        /// from the cap/nano purge child, which shares this handler.
-        /// </summary>
-        void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == Constants.ConnectionState ||
+        /// Status object this item is subscribed to, null while none is followed.
+        /// </summary>
+        private PumpStatus m_FollowedStatus;
+
+        /// <summary>
+        /// Cap/nano purge child this item is subscribed to, null while none is followed.
+        /// </summary>
+        private INotifyPropertyChanged m_FollowedPurge;
+
+        /// <summary>
+        /// Only property names read by IsEnabled trigger a re-evaluation, and so does a replaced
+        /// cap/nano purge child. Changes inside the child arrive in Purge_PropertyChanged.
+        /// </summary>
+        void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Checked on every notification, so that a new child is found whatever name the status
+            // object reports.
+            bool purgeReplaced = FollowPurgeStatus();
+
+            if (purgeReplaced ||
+                e.PropertyName == Constants.ConnectionState ||
                 e.PropertyName == Constants.IsAcquisitionJobExecuting ||
-                e.PropertyName == Constants.PurgeStatus ||
                 e.PropertyName == Constants.CapNanoPurgeStatusSpecified ||
                 e.PropertyName == Constants.FastCompositionChangeExecutingSpecified ||
                 e.PropertyName == Constants.FastCompositionChangeExecuting ||
@@ -40,6 +57,15 @@
         }
 
         /// <summary>
+        /// The purge state is the only property of the cap/nano purge child that IsEnabled reads.
+        /// </summary>
+        void Purge_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Constants.PurgeStatus)
+                UpdateEnabledState();
+        }
+
+        /// <summary>
         /// Checks if the item is locked
         /// </summary>
         /// <returns></returns>
@@ -57,22 +83,26 @@
             if (StatusBO.Status.ConnectionState != LCBaseBO.DeviceConnectionStates.Online)
                 return false;
 
-            // Requires the status info that the purge is not ON
-            if (!((PumpStatus)StatusBO.Status).CapNanoPurgeStatusSpecified)
+            // All pump guards of one evaluation read the same status object.
+            PumpStatus pumpStatus = (PumpStatus)StatusBO.Status;
+
+            // Requires the status info that the purge is not ON. Without a purge object the state
+            // counts as not reported.
+            if (!pumpStatus.CapNanoPurgeStatusSpecified || pumpStatus.CapNanoPurgeStatus == null)
                 return false;
             // Any reported purge state other than On, including Off, allows the purge to be
             // started.
-            if (((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PurgeStatus == CapNanoPurgeStatusEnum.On)
-                return false;
-
-            if (!((PumpStatus)StatusBO.Status).FastCompositionChangeExecutingSpecified)
+            if (pumpStatus.CapNanoPurgeStatus.PurgeStatus == CapNanoPurgeStatusEnum.On)
+                return false;
+
+            if (!pumpStatus.FastCompositionChangeExecutingSpecified)
                 return false;
             // Starting a purge is blocked while fast composition change runs, and also while that
             // state is unreported.
-            if (((PumpStatus)StatusBO.Status).FastCompositionChangeExecuting)
-                return false;
-
-            if (((PumpStatus)StatusBO.Status).PumpPower != PumpPowerEnum.On)
+            if (pumpStatus.FastCompositionChangeExecuting)
+                return false;
+
+            if (pumpStatus.PumpPower != PumpPowerEnum.On)
                 return false;
 
             // Never enables the item even during acquisition, Always disables it, and any other
@@ -102,21 +132,19 @@
                                         LCBaseBO.IGenericLCStatusBO statusBO,
                                         IServiceProvider serviceProvider)
         {
-            // Deregister from state change handler
-            if (StatusBO != null)
-                ((System.ComponentModel.INotifyPropertyChanged)StatusBO.Status).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-
-            // The handler is unhooked from the old status object before this call, because
-            // afterwards StatusBO refers to the new one.
+            // Release the status and purge objects of an earlier initialization, so that they no
+            // longer reach this item while it is connected to the new ones.
+            UnfollowStatus();
+
             base.Initialize(configBO, statusBO, serviceProvider);
+
+            // Subscribe before the first evaluation: a change in between is then either read by
+            // the evaluation or reported to a handler.
+            FollowStatus((PumpStatus)StatusBO.Status);
 
             // Sets the enabled state once from the present status, since the handlers react only
             // to later changes.
             UpdateEnabledState();
-
-            ((System.ComponentModel.INotifyPropertyChanged)StatusBO.Status).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-
-            ((PumpStatus)StatusBO.Status).CapNanoPurgeStatus.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
         }
 
         /// <summary>
@@ -141,6 +169,55 @@
         }
 
         /// <summary>
+        /// Subscribes to the status object and to the cap/nano purge child it carries now.
+        /// </summary>
+        /// <param name="status">Status object to follow</param>
+        private void FollowStatus(PumpStatus status)
+        {
+            m_FollowedStatus = status;
+            ((INotifyPropertyChanged)m_FollowedStatus).PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            FollowPurgeStatus();
+        }
+
+        /// <summary>
+        /// Ends the subscriptions to the followed status object and to its purge child.
+        /// </summary>
+        private void UnfollowStatus()
+        {
+            if (m_FollowedStatus == null)
+                return;
+
+            ((INotifyPropertyChanged)m_FollowedStatus).PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+            m_FollowedStatus = null;
+            // Without a status object there is no current purge child, so this drops the old one.
+            FollowPurgeStatus();
+        }
+
+        /// <summary>
+        /// Moves the purge subscription to the child that the followed status object carries now.
+        /// </summary>
+        /// <returns>true if the followed purge child has changed</returns>
+        private bool FollowPurgeStatus()
+        {
+            INotifyPropertyChanged currentPurge = null;
+            if (m_FollowedStatus != null)
+                currentPurge = (INotifyPropertyChanged)m_FollowedStatus.CapNanoPurgeStatus;
+
+            if (object.ReferenceEquals(currentPurge, m_FollowedPurge))
+                return false;
+
+            if (m_FollowedPurge != null)
+                m_FollowedPurge.PropertyChanged -= new PropertyChangedEventHandler(Purge_PropertyChanged);
+
+            m_FollowedPurge = currentPurge;
+
+            if (m_FollowedPurge != null)
+                m_FollowedPurge.PropertyChanged += new PropertyChangedEventHandler(Purge_PropertyChanged);
+
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="UIItemBase.Caption"/>
         /// </summary>
         public override string Caption
